The action prompt pops out of existence the moment there is nothing left to interact with. It fades in smoothly, but hiding it simply makes the buttons vanish, and the text is cleared at the same moment. Next to the soft fade-in this looks abrupt. Some games want the prompt to fade out the same way it fades in, with the last text still readable until it is gone.

This should be an option the game can turn on. Games that do not opt in must keep today's instant hide.

Today `SetText` compares the new strings with what the two text blocks already hold. When either one differs, it writes both texts, sets each button's visibility from whether its text is non-empty, and derives `desiredVisible` from the two buttons. It then either starts a fade-in or sets `Visible = false` straight away. The comment on that last branch says it plainly: hiding is immediate and there is no fade-out. `DrawContents` only ever raises `Alpha` toward 1, and only while `desiredVisible` is true. No path in `DrawContents` lowers it.

A fade-out cannot just be bolted onto `DrawContents`, and the reason is the order of work in `SetText`. By the time the display decides to hide, the texts have already been replaced with the new null or empty strings, and both buttons have already been hidden. If I kept `Visible` true and let alpha fall, the vertical stack would have no visible children. The fade would show nothing, or at best an empty box. For a fade-out to mean anything, the old text and the old button visibility have to stay exactly as they were until alpha reaches zero. Only then should the text be cleared and the stack hidden.

That in turn breaks the change test. `SetText` is called every frame, and it decides whether anything changed by comparing against `interactText.Text` and `itemText.Text`. During a fade-out those blocks would still hold the old strings on purpose, so every call with empty text would look like a fresh change. I will keep the last requested strings in two private fields, `currentInteract` and `currentItem`, and compare against those. In the non-fading case the requested strings are written to the text blocks straight away, so those blocks hold the same strings the fields do. `CompareString` treats null and empty as equal, so the test gives the same answer it gives today. The "costs nothing when nothing changed" property is kept.

The option itself is a public auto-property, `FadeOutOnHide`, which defaults to false. I prefer a settable property to a new constructor parameter. The one construction site passes a font, two colours and the display type, and it keeps compiling untouched. A game that wants the fade sets the property once after construction. With the default, every branch that ran before runs the same way.

Writing the texts and the two button visibilities now happens in three places: showing, hiding at once, and finishing a fade. So I move that group of four assignments into a small private `ApplyText` method rather than copy it three times. `desiredVisible` is now computed from the requested strings directly instead of from the buttons. It is the same expression, because each button's visibility was just "its text is not empty".

The hide branch now splits. If `FadeOutOnHide` is set, the stack is `Visible`, and `Alpha` is above zero, I only set a `fadingOut` flag and leave texts and buttons alone. In every other case I clear `fadingOut`, apply the texts and set `Visible = false`, exactly as before. The `Alpha > 0` check covers a stack that was just shown and is still in its suppressed frames at alpha 0. There is nothing to fade there, so it hides at once. The show branch also clears `fadingOut`, so new text that arrives mid-fade cancels the fade-out. Because `Visible` is still true at that point, the existing rule applies: a change while visible keeps the current alpha. The fade-in then climbs from wherever the fade-out had reached, which reverses the fade smoothly rather than snapping to 0 or 1.

In `DrawContents` I add an `else if (fadingOut)` branch next to the fade-in. It mirrors the fade-in: `Alpha` drops by `SecondsElapsed * fadeSpeed`, clamped at 0 with `Math.Max`, and then `UpdateContentLayout` runs. When alpha reaches 0, it clears the flag, applies the stored requested texts, sets `Visible = false`, requests a layout update and returns without drawing. Drawing at alpha 0 would be pointless anyway. Setting `NeedLayoutUpdate` from inside a draw call is probably picked up on the next layout pass, just as the flag set in `SetText` is. The existing `supressFrames` handling stays in front of both branches. A fade-out only starts when alpha is above zero, and the suppression only runs right after a fresh show at alpha 0, so the two should not overlap in practice.

Here is an example with the default fade speed of 5. The display shows "Open" for interact at alpha 1, and the caller then passes null for both strings. Today, the texts become null, both buttons are hidden and `Visible` goes false in that same call. With `FadeOutOnHide` left false, the new code does the same thing. With it set to true, the buttons keep showing "Open" and `Visible` stays true. At 60 fps alpha falls by about 0.083 per frame, so after about 12 frames it reaches 0. Then the texts are cleared and the stack is hidden, which mirrors the 0.2 s fade-in the existing comment describes.

In a second example, the same fade-out is under way with alpha at about 0.5, and the caller passes "Talk". The stored strings differ, so the change path runs and the show branch sets the text to "Talk". Because `Visible` is still true, the fade restarts neither the alpha nor the suppressed frames. The fade-in then raises alpha from about 0.5 back to 1 over roughly six frames.

There is a side effect to note. The text bubble code offsets itself by this display's `ContentLayout.Bottom`. During a fade-out the buttons keep their size, so bubbles probably stay pushed down until the fade ends rather than jumping up at once. That seems right for an element that is still on screen, and it only happens when the option is on.

Some comments need mending. The class summary should say that the stack can optionally fade out. The "hiding is immediate" comment should say that this holds only when the option is off or there is nothing to fade. A test should check four things. First, with the option off, a single hiding call leaves `Visible` false and the texts cleared. Second, with it on, `Visible` stays true and the old text stays after that call, and both are cleared only once alpha reaches 0 over successive draws. Third, repeated calls with empty text during the fade do not restart anything. Fourth, new text during the fade keeps the partial alpha and cancels the hide.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Two bordered buttons, item above interact. Each shows only while it has text, and the whole
-	/// stack fades in when either one becomes visible.
+	/// stack fades in when either one becomes visible. With FadeOutOnHide set it also fades out,
+	/// keeping the last text on screen until the fade ends.
 	/// </summary>
 	public class ActionContextDisplay : VerticalStack
 	{
@@ -19,6 +20,17 @@
 		private bool desiredVisible;
 		private float fadeSpeed;
 		private int supressFrames;
+		private bool fadingOut;
+		// Last text passed to SetText. During a fade-out the text blocks still hold the old text,
+		// so changes are detected against these instead.
+		private String currentInteract;
+		private String currentItem;
+
+		/// <summary>
+		/// When true, hiding fades the stack out at the same speed it fades in instead of hiding it
+		/// at once. The previous text stays on the buttons until alpha reaches zero. Off by default.
+		/// </summary>
+		public bool FadeOutOnHide { get; set; }
 
 		public ActionContextDisplay(PixFont font, PixColor labelColor, PixColor textColor, EActionContextDisplayType displayType)
 		{
@@ -87,19 +99,28 @@
 			}
 		}
 
+		private void ApplyText(String interact, String item)
+		{
+			interactText.Text = interact;
+			itemText.Text = item;
+			interactButton.Visible = !String.IsNullOrEmpty(interactText.Text);
+			itemButton.Visible = !String.IsNullOrEmpty(itemText.Text);
+		}
+
 		public void SetText(String interact, String item)
 		{
 			// Only a real change updates visibility and requests a layout pass, so calling this
 			// every frame with the same text costs nothing.
-			if (!CompareString(interact, interactText.Text) || !CompareString(item, itemText.Text))
+			if (!CompareString(interact, currentInteract) || !CompareString(item, currentItem))
 			{
-				interactText.Text = interact;
-				itemText.Text = item;
-				interactButton.Visible = !String.IsNullOrEmpty(interactText.Text);
-				itemButton.Visible = !String.IsNullOrEmpty(itemText.Text);
-				desiredVisible = interactButton.Visible || itemButton.Visible;
+				currentInteract = interact;
+				currentItem = item;
+				desiredVisible = !String.IsNullOrEmpty(interact) || !String.IsNullOrEmpty(item);
 				if (desiredVisible)
 				{
+					// New text cancels a fade-out in progress.
+					fadingOut = false;
+					ApplyText(interact, item);
 					// The fade restarts only on a hidden-to-shown change. Changing the text while
 					// already visible keeps the current alpha.
 					if (!Visible)
@@ -111,9 +132,17 @@
 						supressFrames = 2;
 					}
 				}
+				else if (FadeOutOnHide && Visible && Alpha > 0)
+				{
+					// Keep the old text and buttons up while alpha falls; DrawContents clears the
+					// text and hides the stack once alpha reaches zero.
+					fadingOut = true;
+				}
 				else
 				{
-					// Hiding is immediate; there is no fade-out.
+					// Without FadeOutOnHide, or with nothing to fade, hiding is immediate.
+					fadingOut = false;
+					ApplyText(interact, item);
 					Visible = false;
 				}
 				PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
@@ -138,6 +167,20 @@
 						this.UpdateContentLayout();
 					}
 				}
+				else if (fadingOut)
+				{
+					// Same rate as the fade-in, from the current alpha down to 0.
+					this.Alpha = Math.Max(this.Alpha - PixGame.Instance.SecondsElapsed * fadeSpeed, 0);
+					this.UpdateContentLayout();
+					if (this.Alpha <= 0)
+					{
+						fadingOut = false;
+						ApplyText(currentInteract, currentItem);
+						Visible = false;
+						PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+						return;
+					}
+				}
 				base.DrawContents();
 			}
 		}
